Saving a bidirectional many-to-many relation leaves the two sides contradicting each other when the submitted value lists only some of the left entities. Left entities the value does not mention keep their collections, yet every right entity has its back-references wiped, so those left entities still list children that no longer point back to them. After a save, the relation should read the same from both ends. Left entities absent from the value must keep the children they have, and those children must still refer back to them. Left entities that are listed should be saved exactly as today.

The storer begins by walking the right-hand collection and clearing back-references, and its comment says clearing covers every entity there, whether or not the new value mentions it. The rebuilding that follows is driven only by the keys of `mxmRelations`. The left side is therefore updated selectively and the right side wholesale. The code even states half of this: left entities whose ids are not keys keep their current collections. What it does not say is that their children have just forgotten them.

A small case shows it. Suppose left 1 holds [10], left 2 holds [10, 11], entity 10 refers back to 1 and 2, and entity 11 refers back to 2. The value {1: [11]} arrives. Under the present lines left 1 becomes [11], entity 11 refers back to 1 only, and entity 10 refers back to nothing, while left 2 still holds [10, 11]. Asked from the left, 2 is related to both; asked from the right, to neither. An empty dictionary is worse: every back-reference in the right collection goes and no left collection changes.

There are two ways to make the ends agree. The opening comment talks of deleting all current relations regardless of side, which suggests emptying the left collections too. I decide against that. It would turn a value that mentions one left entity into an instruction to wipe all the others, and the code explicitly keeps those collections today. Losing links that survive now is a much bigger change for a caller than getting back references that should never have vanished. So the unlisted left entities stay as they are, and the right side is brought back in line with them.

I also consider not clearing so broadly, and instead filtering each right entity's list to drop only the left entities being rewritten. That trusts whatever the back-references held before, including any that had already drifted out of step. Deriving them from the left collections is sturdier: the clearing stays as it is, the listed entities are linked as now, and then each remaining left entity's own collection says which children need their reference back. A stale back-reference with no counterpart on the left is dropped, just as it is today.

To know which left entities remain, I record each one found for a key in `rewrittenEntities`, inside the branch where `fatherEntity` is not null. The final pass walks the left collection and skips anything in that list. This compares entities instead of ids, so it relies on the lookup by id and the walk over the same path yielding equal objects. The existing code probably leans on the same property on the right side, where entities are cleared through the walk and later fetched by id. A list with a linear search is enough for what are probably form-sized collections.

With the example above, the first part gives the same left 1 as before and entity 11 referring back to 1. The final pass then reaches left 2, reads [10, 11], and appends 2 to both. Entity 10 ends with [2] and entity 11 with [1, 2]. Left 2 itself is never written. For the empty dictionary, every left entity goes through the final pass and its children get their references again. A key with an empty list is different: {2: []} still empties left 2, and because 2 counts as rewritten, nothing is restored for it.

Some cases need care in the final pass. A left entity that never had children may give null for its collection, so that is skipped. A child held by an unlisted left entity may also lie outside the right collection, in which case the clearing never touched it and its list may be null or may already contain the reference. Hence the copying tolerates null, and a restored reference is appended only when absent. The same check keeps a relation that uses one fact name for both sides from gaining a duplicate.

One consequence is order. Restored references come after those of the listed left entities, because the pass runs last. The old order is already lost once the lists are cleared, and references from listed entities keep the key order they have now. `SaveDataProcessor` creates the storer with no arguments, and that stays valid, since the additions are private methods.

A test should pin down the partial value from the example, checking both ends for all four entities, plus the empty dictionary and the key with an empty list. A fourth case should list every left entity and check that the result matches what the present lines produce, since that is the path that must not move.

@@ -2,7 +2,9 @@
  * Rewrites a many-to-many relation that is stored on both sides. First every entity in the
  * right-hand collection loses its back-references. Then, for each left id in the value's
  * dictionary, the left entity's collection is rebuilt from the listed right ids, and each of those
- * right entities gets the left entity appended to its back-references.
+ * right entities gets the left entity appended to its back-references. Finally, the left entities
+ * that the value does not list, which keep their collections, are appended again to the
+ * back-references of their children, so that both sides describe the same relation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
             Util xpathUtil = new Util();
             var mxmValueTO = (MxMBidirectionalRelationValueTO)valueTO;
 
-            // Delete all current relations ignoring if the object is the left or the
-            // right one
+            // Delete all current back-references. The ones that belong to left entities
+            // not listed in the value are restored at the end
             foreach (BaseEntity entity in xpathUtil.GetXPathCollection(xpathable, mxmValueTO.RightRelationshipMetadata.Xpath))
             {
                 // Clearing covers every entity in the right collection, whether or not the new
@@ -36,8 +38,12 @@
             Dictionary<int, List<int>> mxmRelations = mxmValueTO.Value;
             // Example: {1: [10, 11], 2: [10]} gives left 1 the entities 10 and 11 and left 2 the
             // entity 10. Entity 10 then refers back to 1 and 2, and entity 11 refers back to 1.
-            // Left entities whose ids are not keys keep their current collections. A key with no
-            // matching left entity skips all its children.
+            // Left entities whose ids are not keys keep their current collections, and their
+            // children refer back to them after the listed ones. A key with no matching left
+            // entity skips all its children.
+
+            // Left entities whose collection is replaced by the value
+            var rewrittenEntities = new List<BaseEntity>();
             foreach (int fatherId in mxmRelations.Keys)
             {
                 // Get the left entity
@@ -46,6 +52,8 @@
                 // If the parent relation is defined
                 if (fatherEntity != null)
                 {
+                    rewrittenEntities.Add(fatherEntity);
+
                     // Create the left collection and clean
                     var leftCollection = new ArrayList();
                     leftCollection.Clear();
@@ -64,7 +72,7 @@
                             leftCollection.Add(childEntity);
 
                             // Add the parent relation to the child
-                            var rightCollection = new ArrayList((ArrayList)childEntity.getXPath(mxmValueTO.RightRelationshipMetadata.FactName));
+                            var rightCollection = CopyBackReferences(mxmValueTO, childEntity);
                             // The child's current list, emptied by the first loop and possibly
                             // filled by earlier left entities, is copied, extended and set back
                             // through setXPath.
@@ -77,6 +85,46 @@
                     fatherEntity.setXPath(mxmValueTO.LeftRelationshipMetadata.FactName, leftCollection);
                 }
             }
+
+            RestoreUnlistedBackReferences(xpathUtil, xpathable, mxmValueTO, rewrittenEntities);
+        }
+
+        // Makes the children of every left entity that was not rewritten refer back to it again.
+        // The left collections are only read here.
+        private void RestoreUnlistedBackReferences(Util xpathUtil, IXPathable xpathable, MxMBidirectionalRelationValueTO mxmValueTO, List<BaseEntity> rewrittenEntities)
+        {
+            foreach (BaseEntity leftEntity in xpathUtil.GetXPathCollection(xpathable, mxmValueTO.LeftRelationshipMetadata.Xpath))
+            {
+                if (rewrittenEntities.Contains(leftEntity))
+                {
+                    continue;
+                }
+
+                var children = (IEnumerable)leftEntity.getXPath(mxmValueTO.LeftRelationshipMetadata.FactName);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (BaseEntity childEntity in children)
+                {
+                    // A child outside the right collection was not cleared and may still
+                    // have the reference
+                    var rightCollection = CopyBackReferences(mxmValueTO, childEntity);
+                    if (!rightCollection.Contains(leftEntity))
+                    {
+                        rightCollection.Add(leftEntity);
+                        childEntity.setXPath(mxmValueTO.RightRelationshipMetadata.FactName, rightCollection);
+                    }
+                }
+            }
+        }
+
+        // Returns a new list with the left entities that the child refers back to
+        private ArrayList CopyBackReferences(MxMBidirectionalRelationValueTO mxmValueTO, BaseEntity childEntity)
+        {
+            var current = (ICollection)childEntity.getXPath(mxmValueTO.RightRelationshipMetadata.FactName);
+            return current == null ? new ArrayList() : new ArrayList(current);
         }
     }
 }
